The gas meter CSV import only rejects unknown customers and bad expiry dates. A type, maker or inlet code that is not on the lists shown on the form is stored exactly as typed. A number that does not parse quietly becomes 0, and the user is never told about either.

Each line should be imported only if its id, flow and three codes are valid. Every other line should be refused with a message that names the field at fault. Users also need a way to check the whole file before anything is written, so they can correct the CSV first.

Today the import click splits each line on commas and skips any line whose first field is not an integer. It checks that the customer id is in cstmList, that the line has at least nine fields and that the ninth field parses as a date. Anything past those two checks is accepted. The id, type, maker and inlet fields go through int.TryParse and the flow through double.TryParse, and the results are ignored. The comment next to them says so plainly: a field that fails to parse stays 0 instead of rejecting the line. The values then go straight into the update, and possibly into the insert, against the meter table.

That is at odds with the rest of the form. The Load handler fills three grids from Mcodetbl and Mmaker: types 50 to 59, inlets 61 and 62, and makers 300 to 399. A label tells the user to build the CSV with those numbers. The import never looks at them, though. For the sample line "75620, 1, 5, 301, 5324165, EY25MT, 62, 2.5, 2027/10", where 55 was mistyped as 5, the current code writes 種別=5 and reports 取込成功 75620. If the inlet is typed as "6x", the inlet is stored as 入口=0, again with a success message. The same happens to an id that does not parse. It becomes id=0, the update matches no row, a new row with id 0 is inserted, and the customer now has an extra meter.

The cause is that the Load handler drops the codes once they are in the grids. My first step is to keep them. I give the form three lists, typeList, makerList and inletList, created where they are declared, and fill them in the same loops that fill the grids. In the Mcodetbl loop, the type branch and the inlet branch each get braces and add result to their list before adding the grid row. Because they sit in the same branches, the lists cannot drift from what the user sees. Code 60, and any code that does not parse, stays out of both grids and both lists. In the Mmaker loop I parse the code column into a new local, code. The row goes into the grid as it does today, and the code goes into makerList only when it parses. A maker whose code is not an integer therefore still shows in the grid but cannot be used in a line.

Next, the validation has to live in one place, because I also want a check button that runs the same rules without writing. I move the checks into a private method, parseLine. It takes the split fields and the customer id, and it returns null for a good line or the message for the first failed check. The parsed values come back through out parameters named id, type, maker, number, model, inlet, flow and dateTime. Those are exactly the locals the update statement already uses. The update text, the parameter order, the insert fallback and the success message in the import loop can all stay as they are, so the SQL and what ends up in the table for a valid line do not change.

I considered a small class holding one parsed line, and I considered moving the SQL into its own method too. Either would mean rewriting the update block and its comments only to rename variables. The out parameters look clumsy in the signature, but the write path stays untouched. That matters more, because the write path is where mistakes would corrupt stored data.

parseLine keeps the existing checks first, in the same order and with the same texts: " という顧客番号は存在しませんでした" for an unknown customer, then " の交換期限のミス" when there are fewer than nine fields or the date fails. The comment about nine fields guaranteeing indexes 1 to 7 moves with that check, and it is still true. After those come the new checks. The id must parse and be at least 1, since the form's own label asks for 1 for the first meter and 2 for the second. Type, maker and inlet must each parse and be found in their lists. The flow must parse as a double. The messages follow the existing pattern of customer id plus a short Japanese phrase: " の id のミス", " の種別コードのミス", " のメーカコードのミス", " の入口コードのミス" and " の最大流量のミス". The serial number and model are still taken as they stand, untrimmed, because nothing constrains them today and I do not want to change what gets stored for them.

C# requires every out parameter to be assigned on every return path. parseLine therefore starts by setting each one to 0, null or DateTime.MinValue before any check can return early. The TryParse calls then overwrite them directly.

In the import loop, the old block from the existence check through the last TryParse shrinks to the local declarations, one call to parseLine, and a branch that adds the message and continues when it returns an error. A rejected line, like today's rejected lines, does not increase num. The success message and num++ still follow the write exactly as before. The loop condition, the counting, the end-of-file messages and the Parameters.Clear call are all outside this region and untouched.

The check click reuses the shape of the import's opening. It clears listBox1, reports a missing file with the existing " がありません" text, and opens the file as Shift-JIS. It then reads every line, skips those whose first field is not an integer, runs parseLine, lists each error, and counts good and bad lines. It ends with a single summary line, "確認終了　正常 n 件、エラー m 件". It never touches DbFunc.cmd, so it leaves no parameters or readers behind on the shared command. The only rule it does not repeat is the stop condition at the top of the import loop. That condition limits how many rows are written, and this button writes none.

The button goes on panel1 at (686, 54), beside the import button at (776, 54). That keeps it clear of label2 and label3 on the left and above labelTry. It has the same size, margin and TabStop setting as the import button, and TabIndex 17, since 16 is the highest in use. It needs a field declaration, creation at the top of InitializeComponent, its property block ahead of buttonClose's, and a Controls.Add next to the import button's.

There are edge cases to think through. A line with an extra trailing comma still has at least nine fields and passes. A line with leading spaces in numeric fields still parses, as it does today. If Mcodetbl has no type codes at all, every line that passes the customer, date and id checks is now rejected with the type message. That is the honest outcome: the grid is empty, so the user has no valid code to use. Both clicks rely on cstmList and the code lists, which the Load handler fills, so the Load-first requirement is unchanged. The file header and the cstmList summary need rewording to mention the code checks and the check click, and the "stays 0" comment disappears along with the behaviour it described.

Tests should pin several things down. For the mistyped sample line, the import adds "75620 の種別コードのミス" and performs no update or insert. An unknown maker code and a non-numeric flow each give their own message. An id of 0 is rejected. A fully valid line produces the same update text as before, including the F1 flow format. The check click reports the same messages plus the summary, and leaves the meter table unchanged. A form that only goes through the constructor, as existing tests do, keeps working.

@@ -1,9 +1,11 @@
 /*
  * Imports gas meter rows from a Shift-JIS CSV in the work folder into the meter table, and shows
  * code lists to use when building that CSV. The Load handler must run first: it caches existing
- * customer ids in cstmList and fills three code grids from Mcodetbl and Mmaker. The import click
- * then reads each line, rejects unknown customers or bad expiry dates, and writes the row with an
- * update that falls back to an insert followed by the same update. Every query goes through the
+ * customer ids in cstmList, fills three code grids from Mcodetbl and Mmaker and keeps the same
+ * codes for checking. The import click then reads each line, rejects unknown customers, bad expiry
+ * dates, unreadable numbers or codes missing from the grids, and writes the row with an update
+ * that falls back to an insert followed by the same update. The check click applies the same
+ * rules to the whole file without writing anything. Every query goes through the
  * shared DbFunc.cmd and DbFunc.reader, and progress messages are appended to listBox1.
  */
 using System;
@@ -20,9 +22,17 @@
     {
         /// <summary>
         /// Customer ids from kihon with cstmid above zero, filled by the Load handler; the import
-        /// click reads it, so it stays null until Load has run.
+        /// and check clicks read it, so it stays null until Load has run.
         /// </summary>
         private List<int> cstmList;
+        /// <summary>
+        /// Codes listed in the type, maker and inlet grids, filled by the Load handler together
+        /// with the grids, so a line is accepted only with a code the user can see on the form.
+        /// </summary>
+        private List<int> typeList = new List<int>();
+        private List<int> makerList = new List<int>();
+        private List<int> inletList = new List<int>();
+        private Button buttonCheck;
         private IContainer components;
         private Button buttonImport;
         private Button buttonClose;
@@ -89,37 +99,19 @@
                 int result;
                 if (int.TryParse(strArray[0], out result))
                 {
-                    // 存在チェック
-                    if (!this.cstmList.Contains(result))
+                    DateTime dateTime;
+                    int id, type, maker, inlet;
+                    string number, model;
+                    double flow;
+
+                    // A line that fails any check is listed with its message and not written.
+                    string error = this.parseLine(strArray, result, out id, out type, out maker,
+                        out number, out model, out inlet, out flow, out dateTime);
+                    if (error != null)
                     {
-                        this.listBox1.Items.Add(result.ToString() + " という顧客番号は存在しませんでした");
+                        this.listBox1.Items.Add(error);
                         continue;
                     }
-
-                    DateTime dateTime;
-                    // Requiring at least nine fields also guarantees that indexes 1 to 7, read
-                    // below, exist.
-                    if (strArray.Length < 9 || !DateTime.TryParse(strArray[8], out dateTime))
-                    {
-                        this.listBox1.Items.Add(result.ToString() + " の交換期限のミス");
-                        continue;
-                    }
-
-                    // 読込
-                    int id = 0;
-                    int type = 0;
-                    int maker = 0;
-                    int inlet = 0;
-                    double flow = 0;
-
-                    // A field that fails to parse stays 0 instead of rejecting the line.
-                    int.TryParse(strArray[1], out id);
-                    int.TryParse(strArray[2], out type);
-                    int.TryParse(strArray[3], out maker);
-                    string number = strArray[4];
-                    string model = strArray[5];
-                    int.TryParse(strArray[6], out inlet);
-                    double.TryParse(strArray[7], out flow);
 
                     // Numeric values are written into the SQL text, while the serial number and
                     // model go through the two ? markers. Flow is formatted with one decimal, so 2
@@ -174,6 +166,94 @@
         }
 
         // click
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            this.listBox1.Items.Clear();
+
+            if (!File.Exists(this.filename))
+            {
+                this.listBox1.Items.Add(this.filename + " がありません");
+                return;
+            }
+
+            // Nothing is written here, so every line of the file is read and checked, and the
+            // errors can be fixed before importing.
+            StreamReader streamReader = new StreamReader(filename, Encoding.GetEncoding("shift_jis"));
+            int okCount = 0;
+            int ngCount = 0;
+            while (!streamReader.EndOfStream)
+            {
+                string[] strArray = streamReader.ReadLine().Split(',');
+
+                int result;
+                if (!int.TryParse(strArray[0], out result))
+                    continue;
+
+                DateTime dateTime;
+                int id, type, maker, inlet;
+                string number, model;
+                double flow;
+                string error = this.parseLine(strArray, result, out id, out type, out maker,
+                    out number, out model, out inlet, out flow, out dateTime);
+                if (error != null)
+                {
+                    this.listBox1.Items.Add(error);
+                    ngCount++;
+                }
+                else
+                    okCount++;
+            }
+            streamReader.Close();
+
+            this.listBox1.Items.Add("確認終了　正常 " + okCount.ToString() + " 件、エラー " + ngCount.ToString() + " 件");
+        }
+
+        /// <summary>
+        /// Checks one split line whose first field is the customer id result. Returns null when the
+        /// line can be imported, with its values in the out parameters, or else the message for the
+        /// first check that failed.
+        /// </summary>
+        private string parseLine(string[] strArray, int result, out int id, out int type, out int maker,
+            out string number, out string model, out int inlet, out double flow, out DateTime dateTime)
+        {
+            id = 0;
+            type = 0;
+            maker = 0;
+            inlet = 0;
+            flow = 0;
+            number = null;
+            model = null;
+            dateTime = DateTime.MinValue;
+
+            // 存在チェック
+            if (!this.cstmList.Contains(result))
+                return result.ToString() + " という顧客番号は存在しませんでした";
+
+            // Requiring at least nine fields also guarantees that indexes 1 to 7, read
+            // below, exist.
+            if (strArray.Length < 9 || !DateTime.TryParse(strArray[8], out dateTime))
+                return result.ToString() + " の交換期限のミス";
+
+            // 読込
+            // Every number must parse and every code must be one listed in its grid, so a typing
+            // mistake rejects the line instead of storing 0 or a code the lists do not know.
+            if (!int.TryParse(strArray[1], out id) || id < 1)
+                return result.ToString() + " の id のミス";
+            if (!int.TryParse(strArray[2], out type) || !this.typeList.Contains(type))
+                return result.ToString() + " の種別コードのミス";
+            if (!int.TryParse(strArray[3], out maker) || !this.makerList.Contains(maker))
+                return result.ToString() + " のメーカコードのミス";
+            if (!int.TryParse(strArray[6], out inlet) || !this.inletList.Contains(inlet))
+                return result.ToString() + " の入口コードのミス";
+            if (!double.TryParse(strArray[7], out flow))
+                return result.ToString() + " の最大流量のミス";
+
+            number = strArray[4];
+            model = strArray[5];
+            return null;
+        }
+
+        // click
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -212,18 +292,24 @@
                 result = 0;
                 int.TryParse(DbFunc.reader[0].ToString(), out result);
                 if (result >= 50 && result < 60)
+                {
+                    this.typeList.Add(result);
                     this.dataGridView1.Rows.Add(new object[]
                     {
                                 DbFunc.reader[0].ToString(),
                                 DbFunc.reader[1].ToString()
                     });
+                }
                 // 入口
                 if (result > 60 && result < 63)
+                {
+                    this.inletList.Add(result);
                     this.dataGridView3.Rows.Add(new object[]
                     {
                                 DbFunc.reader[0].ToString(),
                                 DbFunc.reader[1].ToString()
                     });
+                }
             }
             DbFunc.reader.Close();
 
@@ -233,12 +319,18 @@
                                         " order by code";
             // Only maker codes 300 to 399 are listed on this form.
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
+            int code;
             while (DbFunc.reader.Read())
+            {
+                // A maker whose code does not parse is still listed but cannot be used in the CSV.
+                if (int.TryParse(DbFunc.reader[0].ToString(), out code))
+                    this.makerList.Add(code);
                 this.dataGridView2.Rows.Add(new object[]
                 {
                             DbFunc.reader[0].ToString(),
                             DbFunc.reader[1].ToString()
                 });
+            }
             DbFunc.reader.Close();
 
             // Sizing is applied after the grids are filled, and adding rows is turned off, since
@@ -273,6 +365,7 @@
         private void InitializeComponent()
         {
             this.buttonImport = new Button();
+            this.buttonCheck = new Button();
             this.buttonClose = new Button();
             this.labelTry = new Label();
             this.label2 = new Label();
@@ -305,6 +398,16 @@
             this.buttonImport.Text = "取り込み";
             this.buttonImport.UseVisualStyleBackColor = true;
             this.buttonImport.Click += new EventHandler(this.buttonImport_Click);
+            this.buttonCheck.AutoSize = true;
+            this.buttonCheck.Location = new Point(686, 54);
+            this.buttonCheck.Margin = new Padding(4);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new Size(82, 26);
+            this.buttonCheck.TabIndex = 17;
+            this.buttonCheck.TabStop = false;
+            this.buttonCheck.Text = "確認";
+            this.buttonCheck.UseVisualStyleBackColor = true;
+            this.buttonCheck.Click += new EventHandler(this.buttonCheck_Click);
             this.buttonClose.AutoSize = true;
             this.buttonClose.Location = new Point(776, 11);
             this.buttonClose.Margin = new Padding(4);
@@ -348,6 +451,7 @@
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.buttonImport);
+            this.panel1.Controls.Add(this.buttonCheck);
             this.panel1.Controls.Add(this.labelTry);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
